The pref command can only read integer PlayerPrefs. Float or string values, such as volumes or names, come back as 0, so a script cannot check them. The command should take an optional type word (int, float or string). A bare key should still read an int.

Today the pref case in Run accepts exactly two words and answers PlayerPrefs.GetInt of the key. PlayerPrefs keeps ints, floats and strings separately. GetInt returns its default when a key holds a float or a string. So "pref volume" answers "0" even when a float 0.5 is stored, and "pref volume float" is rejected with "usage: pref <key>". There is no way to read such a value from the command line.

I want an optional third word naming the type. Without it the value is read as an int, so every existing "pref <key>" line answers exactly what it does now. I could guess the type by trying each getter in turn, but the default values make that ambiguous: a real stored 0 looks the same as a missing key. An explicit word avoids that. The logic is bigger than a one-line conditional, so I move it into its own Pref method, next to Click, Contact and Show, and the case just calls it.

For formatting I reuse Describe. Floats then print with the invariant culture, like every other float the commands print, and strings come out quoted, just as show prints a string member. The int path keeps the current ToString call so its output does not change. An unknown type word, or too few or too many words, gets the usage text. That text now reads "usage: pref <key> [int|float|string]" instead of "usage: pref <key>". This is the one visible change for malformed lines. A missing key still answers the type's default ("0", "0" or "\"\""). PlayerPrefs.HasKey could tell absence apart, but using it would alter today's "0" answer.

For example, with a float 0.5 stored under volume, "pref volume" gives "0" before and after. "pref volume float" now gives "0.5" instead of the usage text. With a string stored under player, "pref player string" gives the name in quotes. A test should pin the bare-key int case, the float case, the string case and the usage answer for "pref a b c".

@@ -93,7 +93,7 @@
 		case "show":
 			return Show (t);
 		case "pref":
-			return t.Length != 2 ? "usage: pref <key>" : PlayerPrefs.GetInt (t[1]).ToString ();
+			return Pref (t);
 		case "scene":
 			return Scene ();
 		case "quit":
@@ -177,6 +177,24 @@
 		// The setter runs only after both the object and the component have been found.
 		set (c);
 		return "ok";
+	}
+
+	/// <summary>pref &lt;key&gt; [int|float|string]</summary>
+	static string Pref (string[] t) {
+		if (t.Length != 2 && t.Length != 3)
+			return "usage: pref <key> [int|float|string]";
+		// Without a type word the value is read as an int. PlayerPrefs answers the type's default
+		// when the key is missing or holds another type, so "pref volume" stays "0" for a float.
+		string type = t.Length == 3 ? t[2] : "int";
+		switch (type) {
+		case "int":
+			return PlayerPrefs.GetInt (t[1]).ToString ();
+		case "float":
+			return Describe (PlayerPrefs.GetFloat (t[1]));
+		case "string":
+			return Describe (PlayerPrefs.GetString (t[1]));
+		}
+		return "usage: pref <key> [int|float|string]";
 	}
 
 	/// <summary>show &lt;path&gt; [&lt;Component&gt;[.&lt;member&gt;]]</summary>
